The restart tests check caches, controller processes and leftover files after each kind of restart, but never that an ordinary restart stays quiet on the page. Only the render crash test looks at the cefcrash message, and it only checks that the message does show up. A plain restart, a clean restart or a fresh start that wrongly reported a crash would pass unnoticed, and so would a crash reported again on the start after it. The tests should be able to state that a message did not arrive in the current run, and should use that for these cases.

AppProcess collects every line the program writes into _output, with error lines prefixed "ERR ". Tests read that list only through WaitFor. WaitFor polls until a line at or after _mark holds all the given texts, then moves _mark past the match. WaitForStart waits for a new MegaTron.exe process and sets _mark to the end of the list, so lines from the previous run cannot satisfy later waits. It then waits for the config message and the acknowledgement echo. Every check on the output is therefore positive: a line must arrive within 60 seconds.

That leaves a gap in what the restart tests pin down. The crash test shows that after "chrome://crash" the next page gets a message with "\"method\":\"cefcrash\"" and "\"Status\":\"ProcessCrashed\"", and that crash.log is gone afterwards. Nothing shows the opposite side. A supportService.restart() or cleanRestart() must not be reported as a crash. A first start with an empty log folder must not report one. A crash that has already been shown must not come back on the following restart. The crash.log check suggests the record is consumed, but the page is what the user sees, and no test looks at it. With WaitFor alone I cannot write such a check, because it can only fail by timing out on something missing.

So AppProcess needs a way to ask what the current run has already received, without waiting and without touching _mark. I add a second index, _started. WaitForStart sets it to the same value as _mark when it finds the new process. A new Received method returns every line from _started on that holds all the texts. AssertNotReceived fails with the offending lines when Received finds any. Before the first WaitForStart, _started is 0, so the current run is simply all output so far.

Why not reuse _mark? WaitFor moves _mark past each match, so by the time a test wants to check for a missing cefcrash, _mark sits after the config line, the acknowledgement echo and whatever else was awaited. A cefcrash message that arrived before any of those would then be skipped. The crash test's own order suggests this can happen: it waits for cefcrash before localsettings, and WaitFor can only succeed there if cefcrash came first. A separate run-start index covers the whole run no matter how far the waits have moved.

Why not a negative wait that polls for some seconds and passes if nothing shows up? That adds a fixed delay to every check and still only guesses at when the program is done. It is better to anchor the check on a message the program is known to send after the crash notice. The crash test already uses that message: the localsettings reply to goControllerGRCP.getLocalSettings(). Since that test needs cefcrash to come after the acknowledgement echo and before localsettings, the crash notice is probably sent soon after the page loads, ahead of the reply to a later typed command. So once the localsettings line is in, a cefcrash for this run would already be in the list too. This ordering is inferred from that test, not pinned down anywhere else, so I state it in the helper's comment. The helper will fail loudly, not pass silently, if the ordering holds and a crash really is shown.

The helper belongs in RestartTests as a private static AssertNoCrashShown(AppProcess). It types the settings request, waits for the reply and calls AssertNotReceived with "\"method\":\"cefcrash\"". It is private, so taking the internal AppProcess type as a parameter is fine, even though RestartTests itself is public. I match on the method name alone and not on "ProcessCrashed", so a crash notice with any other status also counts as wrongly shown.

Where it is used: in the restart test after the plain restart, next to the existing Assert.Single on gpnc.exe; after the clean restart, behind the three file checks so those run at the same moment they do now; in a new test that only starts the program and checks the first page; and at the end of the crash test, after one more supportService.restart(). For the last one, the crash test has to keep the process id of its second run. The bare app.WaitForStart(pid) after "chrome://crash" becomes pid = app.WaitForStart(pid), so the next WaitForStart waits for a process other than the one that showed the crash.

Take the crash test as an example. Today it ends once the cefcrash line and the localsettings line have been matched and crash.log is absent. With the new lines it then types supportService.restart(). WaitForStart finds a process id different from the second run's and sets both _mark and _started to the list's length at that moment. It then waits for config and the acknowledgement, and the helper waits for localsettings. If the program had kept the crash record somewhere other than crash.log and shown it again, a line containing "\"method\":\"cefcrash\"" would lie after _started, and the test would fail with "the page received \"method\":\"cefcrash\": " followed by that line. Under the present lines, that second showing would go unseen.

A second example is the first start. Today no test checks it at all. With the new test, the list after WaitForStart(0) holds the config line, the echo and the localsettings reply. Received for cefcrash returns an empty array, and AssertNotReceived passes.

Edge cases. Error lines are stored with the "ERR " prefix and are searched too, which is right: a crash notice on either stream counts. The end-of-stream marker is stored as an empty line on standard output and as "ERR " on standard error, and neither matches the text checked for. Received locks _output for the whole scan, as the handlers and the search in WaitFor do, and returns an array. The failure message therefore builds from a stable copy, not from a list that other threads keep growing.

_started is set inside the existing lock in WaitForStart, together with _mark, so both indexes always agree at the start of a run. Lines a new process wrote before WaitForStart noticed it fall before both indexes. That is the same window the existing waits already accept, and the crash test shows the crash notice arrives after it. Nothing else changes: WaitFor, Type, Processes and Dispose keep their behaviour, the existing assertions stay in place and in order, and no check becomes looser.

The comments must follow the code. The one in WaitForStart now also says that the same index starts the current run. The comments above the plain and clean restarts now name the crash check. The crash test gets a comment for its added restart. The new field and both new methods get documentation in the file's style, which says when the check is meaningful.

What these tests then pin down: neither kind of restart nor a fresh start puts a cefcrash message on the page, and a render crash is shown on the start right after it but not on the one after that.

@@ -31,6 +31,12 @@
         /// Index in _output where the next WaitFor starts searching.
         /// </summary>
         private int _mark;
+        /// <summary>
+        /// Index in _output where the current run starts, set by WaitForStart together with
+        /// _mark. Unlike _mark it does not move while the run is waited on, so Received sees
+        /// every line of the run.
+        /// </summary>
+        private int _started;
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "MegaTronTests-app-" + Guid.NewGuid().ToString("N"));
         public readonly string LocalAppData;
@@ -136,6 +142,30 @@
         }
 
         /// <summary>
+        /// The lines of the current run that hold every text. The current run starts where the
+        /// last WaitForStart found the new process; before the first start it is all output.
+        /// Unlike WaitFor it neither waits nor moves the mark.
+        /// </summary>
+        public string[] Received(params string[] texts)
+        {
+            lock (_output)
+            {
+                return _output.Skip(_started).Where(l => texts.All(l.Contains)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fails if a line of the current run holds every text. The output arrives on other
+        /// threads, so the check is only meaningful after a wait for a line that the program
+        /// sends after the one checked for.
+        /// </summary>
+        public void AssertNotReceived(params string[] texts)
+        {
+            string[] found = Received(texts);
+            Assert.True(found.Length == 0, "the page received " + string.Join(" ", texts) + ": " + string.Join("\n", found));
+        }
+
+        /// <summary>
         /// Waits for a start of the program in a process other than the given one, up to its page.
         /// </summary>
         public int WaitForStart(int previous)
@@ -147,8 +177,8 @@
             lock (_output)
             {
                 // Moving the mark to the end keeps lines from the previous run from satisfying the
-                // waits below.
-                _mark = _output.Count;
+                // waits below. The same index starts the current run for Received.
+                _started = _mark = _output.Count;
             }
             // The config message with the device id marks the page as loaded. The acknowledgement
             // is then typed, and its echoed result is awaited.
@@ -187,19 +217,33 @@
                 File.WriteAllText(Path.Combine(cache, "data_0"), "");
                 File.WriteAllText(Path.Combine(folder, "state.usr"), "");
 
-                // A plain restart keeps the cache file and leaves exactly one controller running.
+                // A plain restart keeps the cache file, leaves exactly one controller running and
+                // is not shown as a crash.
                 app.Type("supportService.restart()");
                 pid = app.WaitForStart(pid);
                 Assert.True(File.Exists(Path.Combine(cache, "data_0")));
                 Assert.Single(app.Processes("gpnc.exe"));
-
-                // A clean restart removes the cache file and state.usr, and no restart.arg is left
-                // in the log folder afterwards.
+                AssertNoCrashShown(app);
+
+                // A clean restart removes the cache file and state.usr, no restart.arg is left
+                // in the log folder afterwards, and it is not shown as a crash either.
                 app.Type("supportService.cleanRestart()");
                 app.WaitForStart(pid);
                 Assert.False(File.Exists(Path.Combine(cache, "data_0")));
                 Assert.False(File.Exists(Path.Combine(folder, "state.usr")));
                 Assert.False(File.Exists(Path.Combine(app.LogFolder, "restart.arg")));
+                AssertNoCrashShown(app);
+            }
+        }
+
+        [Fact]
+        public void AFirstStartShowsNoCrash()
+        {
+            using (var app = new AppProcess())
+            {
+                // A new log folder holds no crash record, so the first page shows none.
+                app.WaitForStart(0);
+                AssertNoCrashShown(app);
             }
         }
 
@@ -213,12 +257,30 @@
                 // page as a cefcrash message with ProcessCrashed, and no crash.log remains in the
                 // log folder.
                 app.Type("chrome://crash");
-                app.WaitForStart(pid);
+                pid = app.WaitForStart(pid);
                 app.Type("goControllerGRCP.getLocalSettings()");
                 app.WaitFor("\"method\":\"cefcrash\"", "\"Status\":\"ProcessCrashed\"");
                 app.WaitFor("\"method\":\"localsettings\"");
                 Assert.False(File.Exists(Path.Combine(app.LogFolder, "log", "crash.log")));
-            }
+
+                // The crash is shown once: a plain restart after it brings no second cefcrash
+                // message.
+                app.Type("supportService.restart()");
+                app.WaitForStart(pid);
+                AssertNoCrashShown(app);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the local settings and, once their reply arrives, checks that the current run
+        /// received no crash message. The crash test waits for the crash message before that
+        /// reply, so a crash shown on this start would already be among the lines by then.
+        /// </summary>
+        private static void AssertNoCrashShown(AppProcess app)
+        {
+            app.Type("goControllerGRCP.getLocalSettings()");
+            app.WaitFor("\"method\":\"localsettings\"");
+            app.AssertNotReceived("\"method\":\"cefcrash\"");
         }
     }
 }
